Shredding a single file always waits a fixed 15 seconds for the shredder to report the file, and callers cannot change that. A multi-pass delete method on a large file may need longer, and it then counts as a failed delete. An interactive caller may want a shorter wait. Callers should be able to choose how long a single-file delete waits. Existing callers should keep today's 15-second behaviour.

DeleteSingleFile builds a FileStateDeleter through the private single-file constructor and calls DeleteSingleState. That method takes the shared shredding lock, starts the shredder and then blocks on m_oShreddingflag.WaitOne(15000). The comment there says the lock is released after 15 seconds even if shredding is still running. DeleteSingleFile judges success only by whether the file still exists afterwards. So a shred that needs more than 15 seconds is reported as false. The other weakness is that the shared lock is held for up to 15 seconds whenever the flag is never set. The literal 15000 is the only knob, and nothing can reach it.

I want callers to choose the wait without breaking the existing call from FileState, which passes a path, a lock object and a delete method. I am adding a second DeleteSingleFile overload rather than an optional parameter. The file shows no use of optional parameters, and an overload works whatever language version the project targets. The three-argument version forwards with a named constant of 15000, so its behaviour stays exactly as it is. The timeout travels through the private constructor into a readonly field, m_iSingleFileTimeout, and DeleteSingleState passes that field to WaitOne. Another option is a settable property on the instance. The instance is created and consumed inside the static method, though, so a parameter is the only place a caller could supply it.

WaitOne accepts -1 (Timeout.Infinite) for an unbounded wait and throws for anything below that. If the value only reached WaitOne, a bad timeout would throw only after the lock was taken and the shredder had already run. So the new overload checks iTimeoutMilliseconds against Timeout.Infinite up front and throws ArgumentOutOfRangeException before anything is shredded. Zero is allowed. It means "do not wait" and returns as soon as the shredder call comes back. The comment above the WaitOne call names the literal 15000, so I am rewording it to describe the configurable wait. The batch path, DeleteSelectedStates, waits without a timeout and is a separate concern, so I am leaving it alone.

For example, DeleteSingleFile(path, lockObj, method) waits at most 15000 ms today and still does, because it forwards DefaultSingleFileTimeout. DeleteSingleFile(path, lockObj, method, 60000) waits at most 60000 ms before checking File.Exists. Passing -1 waits until the flag is set. Passing -5 throws ArgumentOutOfRangeException before the lock is entered, and the file is untouched.

A test should pin down that the three-argument overload still returns true for a shreddable file, and that a value below -1 throws without deleting the file. It should also show that a timeout of -1 is accepted. The return value keeps depending only on File.Exists, so a short timeout can now make a slow but eventually successful shred report false. That is the trade-off the caller opts into.

@@ -119,14 +119,24 @@
         }
 
         /// <summary>
+        /// How long DeleteSingleFile waits for the shredder when the caller passes no timeout.
+        /// </summary>
+        private const int DefaultSingleFileTimeout = 15000;
+        /// <summary>
+        /// Milliseconds DeleteSingleState waits for the shredding flag; only set by the single-file constructor.
+        /// </summary>
+        private readonly int m_iSingleFileTimeout;
+
+        /// <summary>
         /// Used only by DeleteSingleFile; the group fields stay null, the total stays zero and
         /// m_PassedStatesCollection stays null, so DeleteFileCallback returns false for this path.
         /// </summary>
-        private FileStateDeleter(string passedFileToDelete, object passedShreddingLock, Shredder.Shredder.DeleteMethods iDeleteMethod)
+        private FileStateDeleter(string passedFileToDelete, object passedShreddingLock, Shredder.Shredder.DeleteMethods iDeleteMethod, int iTimeoutMilliseconds)
         {
             m_sSinglePath = passedFileToDelete;
             m_PassedShreddingLock = passedShreddingLock;
             m_eDeleteMethod = iDeleteMethod;
+            m_iSingleFileTimeout = iTimeoutMilliseconds;
         }
 
         //so please note that this class is not public. whats the point 
@@ -200,9 +210,21 @@
         /// <returns></returns>
         internal static bool DeleteSingleFile(string passedFileToDelete,object passedShreddingLock,Shredder.Shredder.DeleteMethods iDeleteMethod)
         {
+            return DeleteSingleFile(passedFileToDelete, passedShreddingLock, iDeleteMethod, DefaultSingleFileTimeout);
+        }
+
+        /// <summary>
+        /// Deletes a single file like the overload above, but waits at most iTimeoutMilliseconds
+        /// for the shredder; System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        internal static bool DeleteSingleFile(string passedFileToDelete, object passedShreddingLock, Shredder.Shredder.DeleteMethods iDeleteMethod, int iTimeoutMilliseconds)
+        {
+            // Rejected before the lock is taken, so an invalid wait never shreds anything.
+            if (iTimeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("iTimeoutMilliseconds");
             // The result is judged by whether the file still exists, not by any callback, so a
             // timed-out or failed shred returns false.
-            FileStateDeleter fileStateDelete = new FileStateDeleter(passedFileToDelete,passedShreddingLock,iDeleteMethod);
+            FileStateDeleter fileStateDelete = new FileStateDeleter(passedFileToDelete,passedShreddingLock,iDeleteMethod,iTimeoutMilliseconds);
             //the idea of shedding was so that we can show a forms progress to the user
             //but we can get the progress too.
             fileStateDelete.DeleteSingleState();
@@ -229,9 +251,9 @@
                 Shredder.Shredder.SetMethod(this.m_eDeleteMethod, 0x00, 0x01, 0x0001);
                 m_oShreddingflag = new System.Threading.AutoResetEvent(false);
                 Shredder.Shredder.StartShredder(new Shredder.Shredder.DeleteFileCallback(this.DeleteFileCallback), new Shredder.Shredder.UpdateProgressCallback(this.UpdateProgressCallback), false);
-                // Waits at most 15000 ms (15 seconds); after that the lock is released even if
-                // shredding is still running.
-                m_oShreddingflag.WaitOne(15000);
+                // Waits at most m_iSingleFileTimeout ms (15000 by default, without limit for
+                // Timeout.Infinite); after that the lock is released even if shredding is still running.
+                m_oShreddingflag.WaitOne(m_iSingleFileTimeout);
                 // The shredder ran on this thread, so no callback sets the flag any more.
                 m_oShreddingflag.Close();
             }
